The getters in WKBaseParaRotinas return raw access pointers, but keep the owning object alive only during the getter call. A caller that goes on using the pointer after its last reference to the owner can have the finalizer free the native object underneath it, unless it remembers its own keep-alive. For every area, callers should be able to run a piece of work on the access pointer with the owner guaranteed to stay reachable until the work finishes. Missing work should be rejected with ArgumentNullException. Existing getters must behave as today, and explicit disposal must still release immediately.

Each getter follows the pattern its comment describes: it calls into native code with m_pWKBaseParaRotinas, calls GC.KeepAlive(this), and returns the typed pointer. The keep-alive does its job for the native call itself, since the object cannot be finalized while that call is still reading the stored pointer. It does nothing for the time after the return, and that is when the caller actually uses what it got.

The comment on the pattern already admits this: nothing ties the returned pointer's lifetime to the object, and a caller holding the pointer should keep the object alive as well. That leaves the hardest part to every call site. A raw pointer is invisible to the garbage collector as a reference to its owner, so the mistake compiles cleanly and usually works, failing only when a collection lands at the wrong moment.

Take a caller with a local called dados that calls GetAcessoContabil and receives, say, address 0x5000. If that was the last use of dados, the object is eligible for finalization as soon as the getter returns. The finalizer path runs FreeNative, and the caller may still be dereferencing 0x5000, which probably belongs to the native object just released. Nothing in the present getter prevents that order of events.

What I want is a form in which the owner controls the span of use. The caller hands over the work, the object obtains the pointer through its own getter, runs the work, and only then reaches its keep-alive. With the same example, UsarAcessoContabil passes 0x5000 to the action, and because GC.KeepAlive(this) comes after the action call, the object is reachable throughout. The finalizer cannot start until the action returns.

The alternative closest to the current code is to leave things to the comment and ask callers to write GC.KeepAlive(dados) after their last use. That is correct when done, but it is exactly the discipline that is easy to forget, and a later change at the call site that moves the pointer use below the keep-alive silently breaks it. Another option is a disposable holder that carries both pointer and owner, but a holder can be dropped without disposal, or have its pointer copied out, just as quietly.

A single public method that takes any pointer plus an action would be shorter. I do not want it public, because it would accept a pointer obtained from a different object and then keep the wrong one alive, while looking safe. So the shared part, UsarAcesso, stays private and generic, and every area gets a small public method that pairs its own getter with it. The cost is repetition, but this class already has one named member per area, and callers will find the new form next to the getter they know.

The action needs a delegate type of its own, since a pointer type cannot be a type argument and Action therefore cannot carry one. AcaoAcesso takes T and receives T*, with T constrained to unmanaged. The access types are already used behind pointers in the getter signatures, so they should satisfy that constraint. It does require C# 7.3 or later, and the project's language version still has to be checked for that.

I go through the getters rather than calling NativeMethods again. The getters are virtual precisely so that a derived class can supply an access pointer another way, and a second route straight to the native entry point would ignore such an override. If a derived class returns 0x7000 from its GetAcessoEstoque, then UsarAcessoEstoque must hand 0x7000 to the action too. The new methods themselves do not need to be virtual, because the variation point stays in one place.

I considered a try/finally around the action and decided against it. What matters is that the object is still needed at the point where the action is called, and a later GC.KeepAlive(this) on the normal path establishes that for the whole call, including while an exception unwinds through the action's own frames. Once an exception leaves the helper, the work is over and the pointer is no longer in use there. The exception reaches the caller unchanged, and the code keeps the same plain shape as the getters.

Null needs two decisions. A null action is a programming mistake, so it throws ArgumentNullException naming acao. That check sits in the shared helper, which means the getter has already run by then; I accept that, since the getter is the same call the caller would make anyway. A null access pointer is different: the getters pass on whatever native code returns, so a result of 0 reaches the action as 0, and the action decides what that means, just as a getter's caller does today.

The guarantee has limits, and the comments should say so. It holds off the finalizer, not an explicit Dispose: if the action or another thread disposes the object, FreeNative still runs at once. Postponing that release would be a much bigger change, because DomainRalviRia runs its own Cleanup before the disposal in this class, and holding back only this level would leave the object half released. An action that stores the pointer for later use also steps outside the protection.

Derived classes benefit without changes. DomainRalviRia and WKDomainBase both derive from this class, so they inherit the new methods, and keeping the single object reachable holds back finalization at every level of it, not only here. The existing getters keep their signatures and bodies, so current callers compile and receive the same pointers. An interface that declares the getters probably deserves the same methods eventually, but extending it would oblige any other implementer, so I leave that as a separate decision.

Two comments need to follow the change. The summary at the top describes one getter per area and should mention the new form. The pattern comment should still say that a getter ties nothing to the pointer, because that remains true, but it should point readers to the area's UsarAcesso method. I place the new methods after small groups of related getters, so that someone reading about an area meets both ways of using it close together.

The most valuable test runs a collection inside the action: with no other reference to the owner, call GC.Collect and GC.WaitForPendingFinalizers and assert that the finalizer has not run yet, in an optimized build, where lifetimes really end early. A second test should override each getter to return a distinct address and check that each area's method delivers its own, because a copied name pointing at the wrong getter is the likeliest slip, and the compiler catches it only where the types differ. Others should cover a null action, a null pointer arriving as null, and an exception from the action passing through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base class that owns a pointer to a native base object and hands out typed pointers to its
  * per-area access objects, one getter per area, each a direct native call on m_pWKBaseParaRotinas.
+ * Each area also has a UsarAcesso method, which runs a caller's action on the pointer its getter
+ * returns and keeps this object reachable until the action is done.
  * Its Dispose sends both paths to FreeNative, the explicit one via Cleanup, and then on to the
  * WKInicializadorNet base. Derived classes such as DomainRalviRia put their own release first:
  * their explicit Dispose runs their Cleanup, then this Dispose, then the base.
@@ -19,6 +21,28 @@
         private unsafe VALTANOBaseParaRotinas* m_pWKBaseParaRotinas;
 
         /// <summary>
+        /// Work to run on one area's access pointer. The pointer is meant for use inside the call
+        /// only; an action that stores it for later loses the protection of the UsarAcesso methods.
+        /// </summary>
+        public unsafe delegate void AcaoAcesso<T>(T* pAcesso) where T : unmanaged;
+
+        /// <summary>
+        /// Shared body of the per-area UsarAcesso methods. It is private so that the pointer always
+        /// comes from a getter of this same object. A null pointer is handed on as it is. The
+        /// keep-alive holds off the finalizer only: an explicit Dispose during the action still
+        /// releases the native object at once.
+        /// </summary>
+        private unsafe void UsarAcesso<T>(T* pAcesso, AcaoAcesso<T> acao) where T : unmanaged
+        {
+            if (acao == null)
+            {
+                throw new ArgumentNullException(nameof(acao));
+            }
+            acao(pAcesso);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Explicit-disposal release; it does the same as the finalizer path.
         /// </summary>
         private void Cleanup()
@@ -30,8 +54,9 @@
         /// Pattern for every getter below: call into native code with the stored pointer, then
         /// GC.KeepAlive(this) so the object cannot be finalized, and FreeNative run, while the
         /// native call is still using m_pWKBaseParaRotinas. The keep-alive covers only this call;
-        /// nothing here ties the returned pointer's lifetime to this object, so a caller holding it
-        /// should keep this object alive as well.
+        /// nothing in a getter ties the returned pointer's lifetime to this object, so a caller
+        /// holding it should keep this object alive as well, or use the area's UsarAcesso method,
+        /// which does that for the length of an action.
         /// </summary>
         public virtual unsafe VALTANOAcessoCore* GetAcessoCore()
         {
@@ -51,6 +76,21 @@
             return pAcc;
         }
 
+        /// <summary>
+        /// Pattern for every UsarAcesso method below: take the pointer from the area's virtual
+        /// getter, so that an override is respected, and run the action on it while this object is
+        /// kept reachable. They stand after the getters they belong to.
+        /// </summary>
+        public unsafe void UsarAcessoCore(AcaoAcesso<VALTANOAcessoCore> acao)
+        {
+            UsarAcesso(GetAcessoCore(), acao);
+        }
+
+        public unsafe void UsarAcessoEmpresarial(AcaoAcesso<VALTANOAcessoEmpresarial> acao)
+        {
+            UsarAcesso(GetAcessoEmpresarial(), acao);
+        }
+
         public virtual unsafe VALTANOAcessoContabil* GetAcessoContabil()
         {
             VALTANOAcessoContabil* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoContabil(m_pWKBaseParaRotinas);
@@ -63,6 +103,16 @@
             VALTANOAcessoConciliacao* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoConciliacao(m_pWKBaseParaRotinas);
             GC.KeepAlive(this);
             return pAcc;
+        }
+
+        public unsafe void UsarAcessoContabil(AcaoAcesso<VALTANOAcessoContabil> acao)
+        {
+            UsarAcesso(GetAcessoContabil(), acao);
+        }
+
+        public unsafe void UsarAcessoConciliacao(AcaoAcesso<VALTANOAcessoConciliacao> acao)
+        {
+            UsarAcesso(GetAcessoConciliacao(), acao);
         }
 
         /// <summary>
@@ -92,6 +142,21 @@
             return pAcc;
         }
 
+        public unsafe void UsarAcessoProducao(AcaoAcesso<VALTANOAcessoProducaoBuffer> acao)
+        {
+            UsarAcesso(GetAcessoProducao(), acao);
+        }
+
+        public unsafe void UsarAcessoCustos(AcaoAcesso<VALTANOAcessoCustosBuffer> acao)
+        {
+            UsarAcesso(GetAcessoCustos(), acao);
+        }
+
+        public unsafe void UsarAcessoQualidade(AcaoAcesso<VALTANOAcessoQualidadeBuffer> acao)
+        {
+            UsarAcesso(GetAcessoQualidade(), acao);
+        }
+
         public virtual unsafe VALTANOAcessoNFCeBuffer* GetAcessoNFCe()
         {
             VALTANOAcessoNFCeBuffer* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoNFCe(m_pWKBaseParaRotinas);
@@ -113,6 +178,21 @@
             return pAcc;
         }
 
+        public unsafe void UsarAcessoNFCe(AcaoAcesso<VALTANOAcessoNFCeBuffer> acao)
+        {
+            UsarAcesso(GetAcessoNFCe(), acao);
+        }
+
+        public unsafe void UsarAcessoComercial(AcaoAcesso<VALTANOAcessoComercial> acao)
+        {
+            UsarAcesso(GetAcessoComercial(), acao);
+        }
+
+        public unsafe void UsarAcessoEstoque(AcaoAcesso<VALTANOAcessoEstoque> acao)
+        {
+            UsarAcesso(GetAcessoEstoque(), acao);
+        }
+
         public virtual unsafe VALTANOAcessoIntegracaoBuffer* GetAcessoIntegracao()
         {
             VALTANOAcessoIntegracaoBuffer* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoIntegracao(m_pWKBaseParaRotinas);
@@ -134,6 +214,21 @@
             return pAcc;
         }
 
+        public unsafe void UsarAcessoIntegracao(AcaoAcesso<VALTANOAcessoIntegracaoBuffer> acao)
+        {
+            UsarAcesso(GetAcessoIntegracao(), acao);
+        }
+
+        public unsafe void UsarAcessoFinanceiro(AcaoAcesso<VALTANOAcessoFinanceiro> acao)
+        {
+            UsarAcesso(GetAcessoFinanceiro(), acao);
+        }
+
+        public unsafe void UsarAcessoGerenciador(AcaoAcesso<VALTANOAcessoGerenciador> acao)
+        {
+            UsarAcesso(GetAcessoGerenciador(), acao);
+        }
+
         public virtual unsafe VALTANOAcessoManutencaoBuffer* GetAcessoManutencao()
         {
             VALTANOAcessoManutencaoBuffer* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoManutencao(m_pWKBaseParaRotinas);
@@ -155,6 +250,21 @@
             return pAcc;
         }
 
+        public unsafe void UsarAcessoManutencao(AcaoAcesso<VALTANOAcessoManutencaoBuffer> acao)
+        {
+            UsarAcesso(GetAcessoManutencao(), acao);
+        }
+
+        public unsafe void UsarAcessoCompras(AcaoAcesso<VALTANOAcessoCompras> acao)
+        {
+            UsarAcesso(GetAcessoCompras(), acao);
+        }
+
+        public unsafe void UsarAcessoIRPJLalur(AcaoAcesso<VALTANOAcessoIRPJLalurBuffer> acao)
+        {
+            UsarAcesso(GetAcessoIRPJLalur(), acao);
+        }
+
         public virtual unsafe VALTANOAcessoExecutivoBuffer* GetAcessoExecutivo()
         {
             VALTANOAcessoExecutivoBuffer* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoExecutivo(m_pWKBaseParaRotinas);
@@ -176,6 +286,21 @@
             return pAcc;
         }
 
+        public unsafe void UsarAcessoExecutivo(AcaoAcesso<VALTANOAcessoExecutivoBuffer> acao)
+        {
+            UsarAcesso(GetAcessoExecutivo(), acao);
+        }
+
+        public unsafe void UsarAcessoRVI(AcaoAcesso<VALTANOAcessoRVIBuffer> acao)
+        {
+            UsarAcesso(GetAcessoRVI(), acao);
+        }
+
+        public unsafe void UsarAcessoOrcamento(AcaoAcesso<VALTANOAcessoOrcamentoBuffer> acao)
+        {
+            UsarAcesso(GetAcessoOrcamento(), acao);
+        }
+
         public virtual unsafe VALTANOAcessoGED* GetAcessoGED()
         {
             VALTANOAcessoGED* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoGED(m_pWKBaseParaRotinas);
@@ -202,6 +327,26 @@
             VALTANOAcessoPontoBuffer* pAcc = NativeMethods.VALTANOBaseParaRotinas_GetAcessoPonto(m_pWKBaseParaRotinas);
             GC.KeepAlive(this);
             return pAcc;
+        }
+
+        public unsafe void UsarAcessoGED(AcaoAcesso<VALTANOAcessoGED> acao)
+        {
+            UsarAcesso(GetAcessoGED(), acao);
+        }
+
+        public unsafe void UsarAcessoIN(AcaoAcesso<VALTANOAcessoINBuffer> acao)
+        {
+            UsarAcesso(GetAcessoIN(), acao);
+        }
+
+        public unsafe void UsarAcessoFolha(AcaoAcesso<VALTANOAcessoFolhaBuffer> acao)
+        {
+            UsarAcesso(GetAcessoFolha(), acao);
+        }
+
+        public unsafe void UsarAcessoPonto(AcaoAcesso<VALTANOAcessoPontoBuffer> acao)
+        {
+            UsarAcesso(GetAcessoPonto(), acao);
         }
 
         /// <summary>
